The points shop detail panel has a quantity field, but it does not affect anything the player sees before exchanging. The cost line always shows the price of a single unit. Whatever is typed is sent unchecked, including empty text, letters, zero or an amount the balance cannot cover, and the panel closes either way. The panel should show the total cost for the amount entered and keep it up to date as the amount changes. It should also offer step up/down actions the panel's buttons can call. An invalid or unaffordable amount should be refused with a message and leave the panel open.

Today `clickWp` resets `wpCtTxt.text` to "1" and writes the cost line once as "消耗魔票:" followed by the raw `jiFen` string of the row. Nothing ties that line to the input field. If the player types 5, the panel still shows the single-unit price. The exchange button's listener calls `exchange (currentItem)` and then closes the panel unconditionally. `exchange` encrypts `wpCtTxt.text` exactly as typed and posts it as `ct`. So the only feedback the player gets about the amount comes from the server reply, after the panel has already gone.

The cause is simple. The shop keeps no numeric state about the open item or the balance. `currentItem` is the only thing remembered between the click and the exchange. The balance lives only as text in `keYonJiFenTxt`, set from `jf` in the list reply and from `jiFen` after an exchange. Without a number for the price and the balance, neither a total nor an affordability check is possible.

I want two pieces of state next to `currentItem`. The first is `currentPriceText`, the `jiFen` string of the open row. I keep it as the server's string rather than a parsed number so the old display can be reproduced when it is not a plain whole number. The second is `currentPoints`, a long that starts at -1, meaning unknown. Both list and exchange handlers set it right where they already write `keYonJiFenTxt`, through a small `parseAmount` helper. That helper trims the string and returns -1 for anything that is not a non-negative whole number.

I considered parsing the label text back out of `keYonJiFenTxt` whenever it is needed, since the code already writes it there. That would couple the check to whatever formatting the label gets later. It would also fail silently if the label were ever decorated. Storing the number at the two places that receive it from the server is more direct. It also keeps the two key names, `jf` and `jiFen`, exactly as they are read today.

For the live total I register `onCountChanged` on `wpCtTxt.onValueChanged` in a new `Awake`. I chose `Awake` over re-adding the listener in `clickWp` because the input field is the same object for every item. Adding a listener per click would stack them, which is the same trap the code already avoids for `exchangeBt` with `RemoveAllListeners`. Calling `RemoveAllListeners` on the input field would also drop listeners a designer might wire at runtime. Several screens create the shop and call `initShop` right away. The detail panel can only be opened by clicking a row, which happens after `Awake` has run, so the listener is in place in time.

In `clickWp` the order matters. `currentPriceText` has to be set before `wpCtTxt.text = "1"`, because that assignment can fire the change event, and the total must be computed with the new price. If the field already held "1" from the previous item, setting the same text may not raise the event at all. So I call `updateCostText` explicitly further down, where the old one-shot cost line stood.

`updateCostText` multiplies the parsed price by `getExchangeCount` and writes "消耗魔票:" plus the product. When the price cannot be parsed it falls back to "消耗魔票:" plus the raw string, which is what the panel always showed. `getExchangeCount` returns the trimmed field as an int, or 0 for empty, non-numeric or negative text. So a half-typed field shows a total of 0 rather than throwing.

The listener on `exchangeBt` gains a guard. `checkExchangeCount` refuses a count below 1 with "请输入正确的兑换数量". It refuses a total above `currentPoints` with "魔票不足". Only when the check passes do `exchange` and the panel close run. A refused amount therefore leaves the panel open so the player can correct it. The affordability test only applies when both price and balance are known and the price is positive. An unreadable `jf` or `jiFen` must not lock the player out of exchanging. In that case the server remains the judge, as it is today.

`exchange` now sends `getExchangeCount ().ToString ()` instead of the raw field. The guard has already ensured this is at least 1. The protocol does not change: `ct` is still the encrypted decimal string of the amount, and `id` is untouched. The only difference is normalisation. " 3" or "03" both go out as "3". The comment saying the amount is sent exactly as typed becomes false and has to say that instead.

For the stepper I add public `addCount` and `subCount` so the panel's buttons can call them from the inspector. `subCount` never goes below 1 and turns garbage text into "1". `addCount` goes up by one as long as the count stays under `getMaxCount`. That limit is the balance divided by the price, never below 1, so the button is not dead when the player cannot afford even one. The check on exchange explains that case. It is unlimited when price or balance is unknown or the price is 0, to avoid dividing by zero. From invalid text `addCount` starts at 0 and lands on 1, which is sensible.

A worked example makes the difference concrete. Suppose the list reply has `jf` "120" and the row has `jiFen` "50", and the player types "3". Today the panel reads "消耗魔票:50", the request carries "3", and the panel closes. With the new lines it reads "消耗魔票:150" as soon as the 3 is typed. Pressing exchange shows "魔票不足", sends nothing, and the panel stays. `addCount` from 1 stops at 2, since 120 / 50 is 2. With "2" the total is 100 and the exchange goes through as before.

A second example covers bad input. If the player clears the field and types "abc", today the encrypted "abc" is posted. Now the cost line reads "消耗魔票:0", and exchange shows "请输入正确的兑换数量" without posting. Opening another item still resets the field to "1" and shows that item's single price. So the behaviour on first open matches today's display for any item whose price is a plain number.

Overflow deserves a glance. The price is a long and the count an int, so their product stays in long for any realistic values. `getMaxCount` clamps the division result to `int.MaxValue` before casting back. After a successful exchange, `currentPoints` follows the new `jiFen` value. A second exchange without reopening the list is therefore checked against the updated balance, not the stale one.

A test should pin down several cases. The total follows the typed amount. Empty, zero, negative and non-numeric input are refused with the panel left open and no request made. A total above the balance is refused while an equal total is allowed, since the check uses strict greater-than. Whitespace and leading zeros reach the server stripped. The stepper stays between 1 and the affordable maximum. An unparsable price or balance falls back to the raw cost text and defers to the server.

@@ -31,6 +31,22 @@
 	/// exid of the item last opened in the detail panel; the exchange button sends it.
 	/// </summary>
 	private string currentItem;
+
+	/// <summary>
+	/// Cost of one unit of currentItem as the server sent it in jiFen.
+	/// </summary>
+	private string currentPriceText;
+
+	/// <summary>
+	/// Points the player can spend, or -1 while the balance is unknown or not a whole number.
+	/// </summary>
+	private long currentPoints = -1;
+
+	void Awake ()
+	{
+		// Every change to the amount refreshes the total cost shown in the panel.
+		wpCtTxt.onValueChanged.AddListener (onCountChanged);
+	}
 
 	public void exit ()
 	{
@@ -88,17 +104,21 @@
 			});
 		}
 		keYonJiFenTxt.text = jd ["jf"].ToString ();
+		currentPoints = parseAmount (jd ["jf"].ToString ());
 	}
 
 	public void clickWp (JsonData data)
 	{
-		// Each opening resets the amount to 1.
+		currentItem = data ["exid"].ToString ();
+		currentPriceText = data ["jiFen"].ToString ();
+		// Each opening resets the amount to 1. The price is stored first so the change event
+		// computes the total for this item.
 		wpCtTxt.text = "1";
-		currentItem = data ["exid"].ToString ();
 		string wpId = data ["wpId"].ToString ();
 		wuPinName.text = data ["name"].ToString ();
 
-		exchangeIntegral.text = "消耗魔票:" + data ["jiFen"].ToString ();
+		// Refreshed explicitly because the field may already have held 1, raising no change event.
+		updateCostText ();
 		string typeId = data ["typeId"].ToString ();
 		string skillId = data ["skils"].ToString ();
 		if (typeId == "gushu") {
@@ -139,6 +159,11 @@
 		// for each item opened before.
 		exchangeBt.onClick.RemoveAllListeners ();
 		exchangeBt.onClick.AddListener (() => {
+			// An amount that is not a whole number of at least 1, or that costs more than the
+			// balance, keeps the panel open and sends nothing.
+			if (!checkExchangeCount ()) {
+				return;
+			}
 			exchange (currentItem);
 			AppGlobal.UM.setActiveForAnim (infoPanel, false, 0, true, true);
 		});
@@ -150,8 +175,8 @@
 		HttpUtil hu = new HttpUtil ();
 		WWWForm wf = new WWWForm ();
 		wf.AddField ("id", JHCodeUtil.Encrypt(id,AppGlobal.MMKey));
-		// The amount is sent exactly as typed in the input field.
-		wf.AddField ("ct", JHCodeUtil.Encrypt(wpCtTxt.text,AppGlobal.MMKey));
+		// The amount is sent as the checked whole number, without spaces or leading zeros.
+		wf.AddField ("ct", JHCodeUtil.Encrypt(getExchangeCount ().ToString (),AppGlobal.MMKey));
 		hu.resultHandler += exchangeDantiao_resultHandler;
 		hu.post (AppGlobal.SERVER_IP + ServerAction.exchangeDantiao, wf, false);
 	}
@@ -177,6 +202,88 @@
 		AppGlobal.UM.wuPinJLDig.showWuPin (wpdata);
 		// The new balance comes from the jiFen key, while the list reply uses jf.
 		keYonJiFenTxt.text=jd["jiFen"].ToString();
+		currentPoints = parseAmount (jd ["jiFen"].ToString ());
+	}
+
+	/// <summary>
+	/// Reads a whole, non-negative amount from a server or input string; -1 when it is not one.
+	/// </summary>
+	private long parseAmount (string text)
+	{
+		long value;
+		if (text == null || !long.TryParse (text.Trim (), out value) || value < 0) {
+			return -1;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Amount typed in the input field, or 0 when it is empty or not a whole number.
+	/// </summary>
+	private int getExchangeCount ()
+	{
+		int count;
+		if (!int.TryParse (wpCtTxt.text.Trim (), out count) || count < 0) {
+			return 0;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Largest amount the balance pays for, never below 1; unlimited while price or balance is unknown.
+	/// </summary>
+	private int getMaxCount ()
+	{
+		long price = parseAmount (currentPriceText);
+		if (price <= 0 || currentPoints < 0) {
+			return int.MaxValue;
+		}
+		return (int)Math.Min (int.MaxValue, Math.Max (1, currentPoints / price));
+	}
+
+	public void addCount ()
+	{
+		int count = getExchangeCount ();
+		if (count < getMaxCount ()) {
+			wpCtTxt.text = (count + 1).ToString ();
+		}
+	}
+
+	public void subCount ()
+	{
+		int count = getExchangeCount ();
+		wpCtTxt.text = count > 1 ? (count - 1).ToString () : "1";
+	}
+
+	void onCountChanged (string value)
+	{
+		updateCostText ();
+	}
+
+	private void updateCostText ()
+	{
+		long price = parseAmount (currentPriceText);
+		if (price < 0) {
+			// An unreadable price is shown as sent, the way the panel always showed it.
+			exchangeIntegral.text = "消耗魔票:" + currentPriceText;
+			return;
+		}
+		exchangeIntegral.text = "消耗魔票:" + (price * getExchangeCount ());
+	}
+
+	private bool checkExchangeCount ()
+	{
+		int count = getExchangeCount ();
+		if (count < 1) {
+			AppGlobal.UM.messageRect.showMessage ("请输入正确的兑换数量");
+			return false;
+		}
+		long price = parseAmount (currentPriceText);
+		if (price > 0 && currentPoints >= 0 && price * count > currentPoints) {
+			AppGlobal.UM.messageRect.showMessage ("魔票不足");
+			return false;
+		}
+		return true;
 	}
 	
 	private void clearShopItems ()
